When a coupon submission fails on the network and a retry is not declared safe, the connector is told the coupon was rejected. That is a false final answer: the coupon may have reached the authority, and a caller who trusts the rejection could issue a second one. Such a failure should be reported as sent but unconfirmed. Submission results can also arrive with no text at all when the fiscal side or the stored rejection leaves it blank; every outcome should carry a readable sentence. Existing non-blank texts and all other outcomes should stay as they are.

SubmitAsync turns the fiscal response into one of four dispositions. Success gives Confirmed, a need for reconciliation gives SentUnconfirmed, a network failure that is also safe to retry gives NotSent, and everything left over gives Rejected. That last step is the trouble. The comment above the NotSent check says outright that a network failure which is not safe to retry falls through to Rejected, so the behaviour is deliberate in the sense of being written down, but it makes the wrong claim about what happened.

A rejection is a statement by the fiscal side that it looked at the coupon and refused it. A network failure with SafeToRetry false says something close to the opposite: the exchange broke, and sending again could do harm. The natural reason for a retry to be unsafe is that the first request may have got through. Reporting that as Rejected tells the connector the matter is closed, and an external system acting on it could reasonably build a fresh coupon for the same sale. SentUnconfirmed already exists for a coupon whose fate is open, so no new disposition is needed.

Take a failed response with RequiresReconciliation false, IsNetworkFailure true, SafeToRetry false and Error "Connection reset". Today the reconciliation check does not match, the combined check on IsNetworkFailure and SafeToRetry is false, and the result is Rejected with "Connection reset". Under the new mapping the network check matches on IsNetworkFailure alone, SafeToRetry then picks the branch, and the result is SentUnconfirmed with the same text. With SafeToRetry true the answer is NotSent both before and after.

I considered leaving the mapping alone and expecting the fiscal service to set RequiresReconciliation whenever it reports an unsafe network failure. It may well do so in many cases, but the response carries the flags separately, and this adapter is where their combinations get their meaning. Having it read every combination sensibly is better than depending on two flags being raised together somewhere else. It also costs nothing when the service does set both, because the reconciliation check still comes first and gives the same disposition.

I also considered NotSent for this case and dismissed it. NotSent suggests that the coupon never left and can be sent again, which is exactly what a false SafeToRetry denies. Between a final refusal that may be untrue and an invitation to resend that may duplicate, the pending state is the only one that claims no more than the response supports. I nest the two outcomes under a single network check so the reader sees that SafeToRetry is the only thing separating them.

The second gap is the text. All the results built from a response pass response.Message or response.Error straight on, and the replay of a recorded rejection passes transaction.SyncErrorMessage the same way. If any of these is null or blank, the connector gets a disposition with nothing to show. This matters most for the rejection, where an operator has to act, and for the pending case, where the operator has to know not to act. For example, a transaction whose SubmissionState is "Rejected" and whose SyncErrorMessage is null yields Rejected with a null message today; it will yield Rejected with "Coupon was rejected without a stated reason."

To supply the text I want one small builder per disposition instead of a check repeated at every return. SentUnconfirmed now arises from two branches and Rejected from two places, the replay and the fresh response, so a builder keeps their wording the same without copying a conditional around. Each builder pairs its disposition with its own fixed sentence, and a shared helper decides whether the supplied text is blank. The builders take a plain string, since the texts come from two different kinds of object, the transaction and the response.

The sentences have to be as careful as the dispositions. The one for the pending state says the coupon may have been sent, not that it was, because the unsafe network failure cannot prove either. The one for NotSent says a retry is safe, which holds because that branch is reached only with SafeToRetry true. The one for Rejected admits that no reason was stated and does not invent one. Text that does say something passes through untouched, without trimming, so a message that arrives today arrives in the same form afterwards.

A failure that is neither flagged for reconciliation nor a network failure still ends as Rejected, and that includes one with SafeToRetry set. I leave that alone: without a network failure there is no sign that the answer was lost, and SafeToRetry on its own may describe something quite different. A response with both RequiresReconciliation and IsNetworkFailure keeps mapping to SentUnconfirmed regardless of SafeToRetry, so the existing comment about the order of the checks remains true.

One limit is worth keeping in mind. The replay works from SubmissionState on the transaction, and this adapter does not write that state. If an unsafe network failure leaves the state at something other than "Confirmed", "SentUnconfirmed" or "Rejected", a later call to SubmitAsync would reach the fiscal service again. The service probably records the state itself while submitting, but that still has to be checked. I do not want the adapter to start changing the transaction, because a second writer of that field would be a larger risk than the one it covers.

What a caller notices is therefore limited to two things: the unsafe network failure changes from Rejected to SentUnconfirmed, and blank texts become sentences. Any code that tests the message for null to detect a missing reason would have to be looked at, though I think that is unlikely. The class is registered in MauiProgram, and its constructor and public signatures stay the same, so the registration is unaffected. The comment describing the old fall-through becomes false and has to go, and the header comment should state the new rule.

Tests should use a fake fiscal service and walk the flag combinations on a failed response, with the unsafe network failure as the central case and the safe one beside it to show that NotSent survives. A plain failure with no flags should stay Rejected. Each disposition then needs one blank text, with both null and whitespace tried somewhere, and one real text that must come back unchanged. A last case should replay a recorded rejection with a null SyncErrorMessage, expect the fixed sentence, and confirm that SubmitTransactionAsync is never called.

@@ -4,7 +4,8 @@
  * The issuance instant is passed straight through. Submission maps either the transaction's stored
  * submission state or the fiscal response onto a connector disposition. Submit checks the recorded
  * SubmissionState first, so a transaction already Confirmed, SentUnconfirmed or Rejected returns
- * that state again and is not sent twice.
+ * that state again and is not sent twice. A network failure that is not safe to retry counts as
+ * sent but unconfirmed, never as a rejection, and every submission result carries a text.
  */
 namespace CalneRel.Services.Connector;
 
@@ -13,6 +14,13 @@
 /// </summary>
 public sealed class ConnectorFiscalGateway : IConnectorFiscalGateway
 {
+    // Texts for submission results whose fiscal source left the message blank.
+    private const string ConfirmedFallback = "Coupon confirmed.";
+    private const string UnconfirmedFallback =
+        "Coupon may have been sent; confirmation pending.";
+    private const string NotSentFallback = "Coupon was not sent; it is safe to retry.";
+    private const string RejectedFallback = "Coupon was rejected without a stated reason.";
+
     private readonly Interfaces.IFiscalService fiscal;
 
     public ConnectorFiscalGateway(Interfaces.IFiscalService fiscal) =>
@@ -64,6 +72,10 @@
         return await fiscal.ResolveIssuanceInstantAsync();
     }
 
+    /// <summary>
+    /// Submits the coupon, or replays the outcome already recorded on the transaction. An
+    /// ambiguous network failure is reported as SentUnconfirmed, because the coupon may exist.
+    /// </summary>
     public async System.Threading.Tasks.Task<ConnectorFiscalResult> SubmitAsync(
         Models.Database.Transaction transaction, System.Threading.CancellationToken ct = default)
     {
@@ -82,9 +94,8 @@
         }
         if (transaction.SubmissionState == "Rejected")
         {
-            // Return the recorded rejection directly.
-            return new ConnectorFiscalResult(
-                ConnectorFiscalDisposition.Rejected, transaction.SyncErrorMessage);
+            // Return the recorded rejection; a blank stored message gets the fixed text.
+            return RejectedResult(transaction.SyncErrorMessage);
         }
 
         // Reached only when SubmissionState is null or any value other than the three replay
@@ -93,31 +104,51 @@
 
         if (response.Success)
         {
-            return new ConnectorFiscalResult(
-                ConnectorFiscalDisposition.Confirmed,
-                response.Message);
+            return ConfirmedResult(response.Message);
         }
 
         // The order of these checks matters. For example, a failed response flagged as both
         // needing reconciliation and a network failure maps to SentUnconfirmed, not NotSent.
         if (response.RequiresReconciliation)
         {
-            return new ConnectorFiscalResult(
-                ConnectorFiscalDisposition.SentUnconfirmed,
-                response.Error);
+            return UnconfirmedResult(response.Error);
         }
 
-        // NotSent requires both flags. A network failure that is not safe to retry falls through
-        // to Rejected, as does any other failure.
-        if (response.IsNetworkFailure && response.SafeToRetry)
+        // A network failure is never a rejection. Unless a retry is declared safe, the coupon
+        // may have arrived, so the outcome stays open instead of being reported as NotSent.
+        if (response.IsNetworkFailure)
         {
-            return new ConnectorFiscalResult(
-                ConnectorFiscalDisposition.NotSent,
-                response.Error);
+            return response.SafeToRetry
+                ? NotSentResult(response.Error)
+                : UnconfirmedResult(response.Error);
         }
 
-        return new ConnectorFiscalResult(
+        // Any other failure is a rejection, whatever SafeToRetry says.
+        return RejectedResult(response.Error);
+    }
+
+    // One builder per disposition, so each outcome has the same fallback text wherever it arises.
+    private static ConnectorFiscalResult ConfirmedResult(string message) =>
+        new ConnectorFiscalResult(
+            ConnectorFiscalDisposition.Confirmed,
+            TextOr(message, ConfirmedFallback));
+
+    private static ConnectorFiscalResult UnconfirmedResult(string message) =>
+        new ConnectorFiscalResult(
+            ConnectorFiscalDisposition.SentUnconfirmed,
+            TextOr(message, UnconfirmedFallback));
+
+    private static ConnectorFiscalResult NotSentResult(string message) =>
+        new ConnectorFiscalResult(
+            ConnectorFiscalDisposition.NotSent,
+            TextOr(message, NotSentFallback));
+
+    private static ConnectorFiscalResult RejectedResult(string message) =>
+        new ConnectorFiscalResult(
             ConnectorFiscalDisposition.Rejected,
-            response.Error);
-    }
+            TextOr(message, RejectedFallback));
+
+    /// <summary>Keeps a non-blank text unchanged; otherwise returns the fallback.</summary>
+    private static string TextOr(string text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
